Building a Rational from a float or double accepts numbers that have no meaningful ratio. NaN sends the calculation into endless recursion, which takes the whole process down, while infinite, negative or very large values quietly produce nonsense. Such input should be refused straight away with an argument exception that shows the offending value and says why. Ordinary refresh rates must convert exactly as they do now.

Both floating-point constructors go straight into the calculation without looking at v. The double one subtracts the int part and tests the remainder against 1.0E-05; the float one leaves that work to GetDenominator. With NaN the remainder is NaN, and any less-than comparison with NaN is false, so the test that ends the calculation never succeeds. GetDenominator is recursive, and each further step gets NaN again, so the stack runs out. In .NET a stack overflow cannot be caught, so one bad number ends the program instead of failing one call.

The other bad inputs fail more quietly. For -60f the remainder is 0, d is 1, and the numerator becomes ( uint )Math.Round( -60.0 ). C# leaves that conversion unspecified in an unchecked context; typically it wraps to 4294967236, a plausible-looking integer that is badly wrong. A value such as 3000000000.0 already goes wrong at the ( int )v cast, because it does not fit an int, so the remainder no longer is a fractional part. Infinity has no fractional part at all.

I want the check in the constructors, before any arithmetic, with one private helper shared by both so that the limits and wording cannot drift apart. Putting it inside GetDenominator is the tempting alternative, but that method also works on reciprocals halfway through the calculation, so a message from there could report a number the caller never passed. Falling back to 0/1 would avoid the exception but hide the mistake. ArgumentOutOfRangeException fits because it carries the actual value along with the reason, and three separate messages tell the caller whether the number is not finite, negative or too large.

The upper bound needs care. The cast truncates, so 2147483647.5 is still fine and only 2147483648 and above must be refused; comparing with int.MaxValue + 1.0 in double says exactly that. The float argument widens to double without loss, so the same test serves it. Negative zero passes, since it is not less than 0.0. A tiny negative such as -0.000001, which today rounds to 0/1, is now refused as well; I accept that, because a negative rate is wrong input at any size. A large value with a fine fraction can still scale beyond uint, and I leave that aside as a matter of approximation, not of invalid input. Callers that pass two integers, as the one building a rate from refreshRate and 1 does, use another constructor and are unaffected.

Tests should pin that 59.94 still gives 2997/50, 60 gives 60/1 and 2.5f gives 5/2. NaN, both infinities, -60 and 2147483648 should each throw from both constructors, with ParamName "v" and ActualValue holding the number passed. Whether any caller can really produce such values, perhaps from a division by zero, still has to be checked, since it would now see an exception.

@@ -36,8 +36,12 @@
 		/// <summary>
 		/// Uses the float overload of GetDenominator, so 2.5 becomes 5/2.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// v is not finite, is negative, or is 2147483648 or more.
+		/// </exception>
 		public Rational( float v )
 		{
+			CheckRatioSource( v );
 			float d = GetDenominator( (float)v );
 			double denominator = ( double )d;
 			this._numerator = ( uint )Math.Round( v * denominator );
@@ -50,8 +54,12 @@
 		/// Unrolls the first step of GetDenominator(v), which gives the same denominator, then
 		/// scales v by it: 59.94 gives 2997/50 and 60 gives 60/1.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// v is not finite, is negative, or is 2147483648 or more.
+		/// </exception>
 		public Rational( double v )
 		{
+			CheckRatioSource( v );
 			double d;
 			double double2 = v - ( ( int )v );
 			if( Math.Abs( double2 ) < 1.0E-05 )
@@ -78,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// Refuses values that have no ratio of unsigned integers. NaN would never end the
+		/// recursion of GetDenominator, and the calculation truncates v to int.
+		/// </summary>
+		private static void CheckRatioSource( double v )
+		{
+			if( double.IsNaN( v ) || double.IsInfinity( v ) )
+			{
+				throw ( new ArgumentOutOfRangeException( "v", v, "A ratio can only be derived from a finite number." ) );
+			}
+			if( v < 0.0 )
+			{
+				throw ( new ArgumentOutOfRangeException( "v", v, "A ratio of unsigned integers cannot be derived from a negative number." ) );
+			}
+			if( v >= int.MaxValue + 1.0 )
+			{
+				throw ( new ArgumentOutOfRangeException( "v", v, "A ratio can only be derived from a number below 2147483648." ) );
+			}
+			return;
+		}
+
+		/// <summary>
 		/// Same recursion as the double overload below, with each intermediate result cast to
 		/// float.
 		/// </summary>
